The coupon wrapper exposes approval date and approver, points and remaining points, and a revoke id as unrelated values. A screen that wants to show whether a coupon is approved or revoked, or how many points are used up, has to work it out itself and is never told when the answer changes. Updating a related pair takes two assignments, and listeners see a half-finished coupon in between.

Make these states readable and observable on the wrapper, and let callers approve, withdraw approval, or update both point figures in one step. Approving needs a non-blank approver. Existing setters keep working and may raise additional notifications.

The wrapper passes each field straight through to the entity. A setter leaves early when the new value equals the stored one, otherwise it stores the value and announces that single name. The comment at the top says the consequence openly: Points and RemainingPoints, or ApprovalDate and ApprovedBy, stay in step only if callers set both. That is an honest description of a weakness, and it is the one I want to deal with.

The weakness has two halves. The first is that the facts a screen cares about are not on the object. Whether a coupon is revoked is implied by CouponRevokeId having a value, whether it is approved is implied by two fields together, and the points used are the difference of two decimals. A binding can reach the raw fields, but nobody raises a notification for the conclusion drawn from them.

The second half is timing. Take a coupon with Points at 100 and RemainingPoints at 100, which should become 60 and 20. Under the present lines the caller assigns Points first, and the "Points" notification goes out while the entity holds 60 and 100. A listener that subtracts at that moment gets minus 40. Only after the second assignment does it get 40.

Approval behaves the same way. Starting from null in both fields, assigning ApprovalDate raises its notification while ApprovedBy is still null. A listener sees a coupon with a date and no approver, and nothing tells it whether that is a finished state or the middle of one. Reversing the order of the assignments only swaps which half is missing.

So I add three read-only properties, IsRevoked, IsApproved and UsedPoints, and make the setters of their inputs announce them. They are computed from the entity on every read and store nothing, so they cannot drift from the fields beneath them. The model itself needs no new column, and nothing that is saved or sent changes shape because of this class.

IsApproved asks for both an approval date and an approver that is not blank. I considered treating the date alone as enough, but the class carries both fields and calls them related, and a date without a name is exactly the half-written state I want to tell apart. An approver of spaces counts as none. Whether every existing approved record really carries both values still has to be checked against the data, since an old row with only a date will read as not approved.

For the two yes-or-no properties I announce only a real flip. The setter remembers the answer before the write and compares afterwards. Moving ApprovalDate from one day to the next on an approved coupon therefore raises "ApprovalDate" alone, and replacing revoke id 5 with 7 raises "CouponRevokeId" alone. Going from null to 5 raises "CouponRevokeId" and then "IsRevoked". The existing name always goes first, so a current listener gets what it gets today, followed at most by one extra name.

UsedPoints is simpler: whenever either decimal is stored, it is announced. I do not compare the difference before and after, because that would put a subtraction into the setters, and a subtraction of extreme decimals can overflow. Assigning Points never fails that way today and should not start to. The arithmetic stays in the getter, where only a reader who wants the figure pays for it.

I do not clamp UsedPoints at zero. If RemainingPoints is larger than Points the result is negative, which is the truthful answer for inconsistent data; hiding it would make a bad record look like an unused coupon. RemainingPoints also stays an assigned value and is not derived from Points, because it probably arrives from the service as its own figure.

Derived properties alone do not cure the timing problem, so I also add methods for the paired updates: SetPoints, Approve and ClearApproval. Each writes both fields first and raises notifications only afterwards. In the example above, SetPoints(60, 20) raises "Points" when the entity already holds 60 and 20, so a listener reading UsedPoints at that moment gets 40, and no notification exposes minus 40. The methods keep the comparison the setters use, so a field that already has the requested value is neither written nor announced, and if nothing differs nothing is raised.

The alternative the code suggests is to let one setter adjust the other field, for instance clearing ApprovedBy when ApprovalDate becomes null. I reject that. Callers who assign the fields one by one today would find a value changed that they never touched, and the result would depend on assignment order. Explicit methods leave the single setters with the same stored results and let a caller choose the paired form.

Approve rejects a blank approver with an ArgumentException before anything is written. Otherwise the method could complete and leave IsApproved false, which contradicts its name. The plain ApprovedBy setter keeps accepting anything, as it must. ClearApproval stores null in both fields, so an approver held as an empty string becomes null and is announced as a change, while IsApproved stays false and stays quiet.

Elsewhere in the program the member screens build these wrappers from service results and read CouponNumber, CouponCount and GiftId from them; none of that is affected. One thing still has to be checked: if some grid generates its columns from the public properties of this type, three more columns would appear there. The top comment also needs mending, since it claims that no setter reads another field, and the approval setters now do so in order to tell whether the conclusion flipped.

A test should record the property names raised and, inside the handler, the state seen. For points it should pin that SetPoints from 100 and 100 to 60 and 20 yields "Points", "RemainingPoints", "UsedPoints", with UsedPoints at 40 throughout, and that repeating the call raises nothing. For approval it should pin that a date alone leaves IsApproved false, that adding the approver flips it once, that Approve with a blank name throws and leaves both fields alone, and that ClearApproval flips it back. For revocation, null to 5 to 7 to null should announce IsRevoked exactly twice.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Coupon entity with pass-through properties. A setter returns when object.Equals finds
  * the new value equal to the stored one; otherwise it writes the entity and calls
- * OnPropertyChanged with the property name. No setter reads or changes another field, so related
- * values such as Points and RemainingPoints, or ApprovalDate and ApprovedBy, stay in step only if
- * callers set both. Attributes declare limits for validators and are not checked here.
+ * OnPropertyChanged with the property name. No setter changes another field, so related values
+ * such as Points and RemainingPoints, or ApprovalDate and ApprovedBy, stay in step only if callers
+ * set both. SetPoints, Approve and ClearApproval write such a pair before any notification is
+ * raised. IsRevoked, IsApproved and UsedPoints are computed from the entity on each read, and the
+ * setters of the fields behind them raise their notifications too. Attributes declare limits for
+ * validators and are not checked here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,9 +87,21 @@
             {
                 if (object.Equals(Entity.CouponRevokeId, value))
                     return;
+                var wasRevoked = IsRevoked;
                 Entity.CouponRevokeId = value;
                 OnPropertyChanged("CouponRevokeId");
-            }
+                if (IsRevoked != wasRevoked)
+                    OnPropertyChanged("IsRevoked");
+            }
+        }
+
+        /// <summary>
+        /// True while CouponRevokeId has a value, whatever that value is. Replacing one id with
+        /// another does not raise a notification for this property.
+        /// </summary>
+        public bool IsRevoked
+        {
+            get { return Entity.CouponRevokeId.HasValue; }
         }
 
         public string CreatedBy
@@ -215,6 +230,7 @@
                     return;
                 Entity.Points = value;
                 OnPropertyChanged("Points");
+                OnPropertyChanged("UsedPoints");
             }
         }
 
@@ -230,8 +246,10 @@
             {
                 if (object.Equals(Entity.ApprovalDate, value))
                     return;
+                var wasApproved = IsApproved;
                 Entity.ApprovalDate = value;
                 OnPropertyChanged("ApprovalDate");
+                NotifyIfApprovalFlipped(wasApproved);
             }
         }
 
@@ -242,8 +260,10 @@
             {
                 if (object.Equals(Entity.ApprovedBy, value))
                     return;
+                var wasApproved = IsApproved;
                 Entity.ApprovedBy = value;
                 OnPropertyChanged("ApprovedBy");
+                NotifyIfApprovalFlipped(wasApproved);
             }
         }
 
@@ -260,7 +280,100 @@
                     return;
                 Entity.RemainingPoints = value;
                 OnPropertyChanged("RemainingPoints");
-            }
+                OnPropertyChanged("UsedPoints");
+            }
+        }
+
+        /// <summary>
+        /// Points minus RemainingPoints. Not clamped: it is negative when RemainingPoints is the
+        /// larger of the two.
+        /// </summary>
+        public decimal UsedPoints
+        {
+            get { return Entity.Points - Entity.RemainingPoints; }
+        }
+
+        /// <summary>
+        /// True only when there is both an approval date and an approver that is not blank.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return Entity.ApprovalDate.HasValue
+                    && !string.IsNullOrWhiteSpace(Entity.ApprovedBy);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores both point values before raising any notification, so listeners never see a new
+        /// value next to an outdated one. Values equal to the stored ones are skipped.
+        /// </summary>
+        public void SetPoints(decimal points, decimal remainingPoints)
+        {
+            var pointsChanged = !object.Equals(Entity.Points, points);
+            var remainingChanged = !object.Equals(Entity.RemainingPoints, remainingPoints);
+            if (!pointsChanged && !remainingChanged)
+                return;
+
+            if (pointsChanged)
+                Entity.Points = points;
+            if (remainingChanged)
+                Entity.RemainingPoints = remainingPoints;
+
+            if (pointsChanged)
+                OnPropertyChanged("Points");
+            if (remainingChanged)
+                OnPropertyChanged("RemainingPoints");
+            OnPropertyChanged("UsedPoints");
+        }
+
+        /// <summary>
+        /// Stores approver and approval date together. A blank approver is rejected before
+        /// anything is written, because the coupon would not count as approved.
+        /// </summary>
+        public void Approve(string approvedBy, DateTime approvalDate)
+        {
+            if (string.IsNullOrWhiteSpace(approvedBy))
+                throw new ArgumentException("An approver is required.", "approvedBy");
+
+            StoreApproval(approvedBy, approvalDate);
+        }
+
+        /// <summary>
+        /// Sets approver and approval date to null together.
+        /// </summary>
+        public void ClearApproval()
+        {
+            StoreApproval(null, null);
+        }
+
+        private void StoreApproval(string approvedBy, DateTime? approvalDate)
+        {
+            var dateChanged = !object.Equals(Entity.ApprovalDate, approvalDate);
+            var approverChanged = !object.Equals(Entity.ApprovedBy, approvedBy);
+            var wasApproved = IsApproved;
+
+            if (dateChanged)
+                Entity.ApprovalDate = approvalDate;
+            if (approverChanged)
+                Entity.ApprovedBy = approvedBy;
+
+            if (dateChanged)
+                OnPropertyChanged("ApprovalDate");
+            if (approverChanged)
+                OnPropertyChanged("ApprovedBy");
+            NotifyIfApprovalFlipped(wasApproved);
+        }
+
+        private void NotifyIfApprovalFlipped(bool wasApproved)
+        {
+            if (IsApproved != wasApproved)
+                OnPropertyChanged("IsApproved");
         }
 
         #endregion
